With spatial audio switched on, a source always falls off linearly with distance. The code describes logarithmic, linear and custom rolloff, but nobody can choose between them, so sources that need natural attenuation or an authored curve sound wrong.

Make the rolloff a shared setting, `audioSpatialRolloff`, available while spatial is on, like the other spatial settings: 0 for logarithmic, 1 for linear, 2 for custom. Fractions go to the nearest mode and unknown numbers mean linear. It must start as linear so existing content sounds the same, and a chosen mode should survive switching spatial off and on.

The spatial branch assigns `AudioRolloffMode.Linear` to the source unconditionally, just before its closing `Reg` calls. Right above that assignment sits a long comment describing three modes numbered 0, 1 and 2, yet only the second can ever be in force. Whatever mode was set on the AudioSource by its author is overwritten as soon as spatial is enabled, and no shared property exists through which a session could put it back. The need is therefore a missing setting, already documented in the code but never offered.

The audible difference is not small. Take a source with a minimum distance of 1 and a maximum of 11, heard from 6 units away. Linear rolloff puts it at about half volume, while logarithmic rolloff puts it at roughly a sixth. Today a session that wants the second result has nothing to write to, and the source stays on the linear curve. With a shared value of 0 the source switches to `AudioRolloffMode.Logarithmic`; with 2 it follows the curve drawn on the AudioSource.

I publish the setting as a scalar with the numbers the comment already uses, which are also the numeric values of Unity's enum. A string holding the mode name would read better, but I would need a string metadata type for it, and I would have to check that it exists and what it accepts. The doppler property next door already shows how to build `ScalarPropertyMetadata` inline, so I follow that pattern and spell out the three numbers in the description. I give it `Order` 123, directly after doppler's 122; whether another property already uses that slot still has to be checked, but a clash would probably affect only display order.

The obvious starting value would be `source.rolloffMode`, but I reject it. Every spatial source is linear now regardless of what its AudioSource says, and a fresh AudioSource in Unity is logarithmic. Reading the component would silently change how existing content sounds. So the starting value comes from a field, `spatialRolloffMode`, initialised to `Linear`, and a source nobody adjusts ends up exactly where the present assignment puts it.

That field has a second job. Disabling spatial withdraws the spatial properties, and enabling it defines them afresh. If the rolloff were defined with a constant 1 each time, a session that picked 0 would find itself back on linear after toggling spatial off and on. The binding therefore stores each mode it receives in the field as well as on the source, and the next definition starts from there. A chosen 0 is published as 0 again.

A shared scalar can hold any double, so the number cannot simply be cast to the enum. `ToRolloffMode` rounds first and then compares: 0.4 becomes 0 and gives logarithmic, 1.4 becomes 1 and gives linear, and 7 matches neither known alternative and gives linear too. Halves follow `Math.Round`, which goes to the even neighbour, so 0.5 is logarithmic and 1.5 is custom. I compare the rounded double directly instead of converting it to an int, because converting NaN or a huge number to an int has no dependable result. This way both fall through to linear, which is the safest answer since it is the present behaviour.

Order matters a little when enabling. I assign the remembered mode to the source before binding, so the source has a definite mode even if `Bind` only reports later changes. If `Bind` delivers the current value at once, as it probably does, and that value differs from the remembered one, the binding has the last word. That is the right precedence for a shared setting.

Order matters when withdrawing as well. The neighbouring blocks dispose the definition first and the binding second. For rolloff I reverse that, because if withdrawing the definition happened to push a default of 0 through a live binding, 0 is a meaningful mode here and would be remembered as logarithmic. I have not established that this happens, but releasing the binding first makes the question irrelevant.

I do not pass the new definition to `Reg`. The spread and minimum distance definitions are registered, but doppler is handled by the spatial cleanup alone, and the comment on `Shutdown` says so. Rolloff follows doppler, so that comment has to mention both, and the summary above the spatial switch has to list rolloff among what is published. The long description of the modes moves to the conversion method, shortened, since that is where the numbers now have meaning.

The host program and an existing test only add the component to an object, and the new members are private, so both keep compiling. A test should enable spatial on a source whose own mode is logarithmic and expect linear with a shared value of 1. It should then write 0 and 2 and check the source's mode, write 7 and expect linear, and finally write 0, toggle spatial off and on, and expect logarithmic to persist.

@@ -120,9 +120,15 @@
     IDisposable spatialDoppler;
     IHook spatialDopplerBnd;
 
-    /// <summary>
-    /// True makes the source fully 3D and publishes spread, distance and doppler properties. False
-    /// makes it fully 2D and withdraws them.
+    IDisposable spatialRolloff;
+    IHook spatialRolloffBnd;
+    // Outlives the property, so a chosen mode is still there when spatial is turned back on.
+    // Starts as Linear whatever the AudioSource itself is set to.
+    private AudioRolloffMode spatialRolloffMode = AudioRolloffMode.Linear;
+
+    /// <summary>
+    /// True makes the source fully 3D and publishes spread, distance, doppler and rolloff
+    /// properties. False makes it fully 2D and withdraws them.
     /// </summary>
     private void SetSpatial(bool isSpatial)
     {
@@ -145,27 +151,12 @@
 		    spatialDopplerBnd = container.GetScalarProperty("audioSpatialDoppler").Bind(v => source.dopplerLevel = (float) v);
 		    
 		    
-		    //0 - Logarithmic Rolloff:
-		    //Sound emitted from this Audio source will be linked to the
-		    //distance from the center of this AudioSource by using a logarithmic
-		    //rolloff mode.
-		    //Volume will drop off close to this AudioSrouce and increase while
-		    //approaching the center of this AudioSource.
-		    //
-		    //1 - Linear Rolloff:
-		    //Sound emitted from this Audio source will drop off linearly behind the
-		    //minDistance range, clamping at the maxDistance.
-		    //Volume will drop off close to this AudioSource and increase while
-		    //approaching the center of this AudioSource down to minDistance.
-		    //Further away from maxDistance the sound will not be audible.
-		    //
-		    //2- Custom Rolloff:
-		    //Sound emitted from this Audio source will drop off based on the rolloff curve
-		    //drawn in the Volume Rolloff editor.
-		    //Volume will drop off close to this Audio Source and increase while
-		    //approaching the center of this AudioSource down to minDistance.
-		    //Further away from maxDistance the sound will not be audible.
-		    source.rolloffMode = AudioRolloffMode.Linear;
+		    // Applied before binding, so the source has a mode even if Bind only reports later
+		    // changes.
+		    source.rolloffMode = spatialRolloffMode;
+		    var rolloffMeta = new ScalarPropertyMetadata { Category = WellKnownPropertyCategories.Audio, Name = "Volume Rolloff", Description = "Specifies how the volume drops with distance: 0 = Logarithmic, 1 = Linear, 2 = Custom curve of the AudioSource.", Advanced = false, ShowOnRoot = true, Edit = new ScalarEditingMetadata { }, Order = 123f };
+		    spatialRolloff = container.DefineScalarProperty("audioSpatialRolloff", (int) spatialRolloffMode, rolloffMeta);
+		    spatialRolloffBnd = container.GetScalarProperty("audioSpatialRolloff").Bind(v => source.rolloffMode = spatialRolloffMode = ToRolloffMode(v));
 		    
 		    Reg(spatialSpread);
 		    Reg(spatialMin);
@@ -178,6 +169,24 @@
 	    }
     }
     
+    /// <summary>
+    /// Maps the shared rolloff number to a mode, after rounding it to the nearest whole number.
+    /// 0 - Logarithmic: loud close to the source, dropping steeply at first and slowly further out.
+    /// 1 - Linear: drops evenly from minDistance and is silent from maxDistance on.
+    /// 2 - Custom: follows the curve drawn in the Volume Rolloff editor of the AudioSource.
+    /// Anything else counts as Linear.
+    /// </summary>
+    private static AudioRolloffMode ToRolloffMode(double value)
+    {
+        // Compared as a double, because casting NaN or huge values to int is not well defined.
+        var rounded = Math.Round(value);
+        if (rounded == 0)
+            return AudioRolloffMode.Logarithmic;
+        if (rounded == 2)
+            return AudioRolloffMode.Custom;
+        return AudioRolloffMode.Linear;
+    }
+
     private void IsPlayingOnChangedEvent(bool newValue, bool oldValue) =>
         SetPlaybackState(newValue, PlaybackState.EvaluatedPlayTime.Value, PlaybackState.Speed.Value);
 
@@ -249,6 +258,15 @@
 		    spatialMaxBnd = null;
 	    }
 	    
+	    if (spatialRolloff != null)
+	    {
+		    // Binding first, so withdrawing the property cannot change the remembered mode.
+		    spatialRolloffBnd.Dispose();
+		    spatialRolloffBnd = null;
+		    spatialRolloff.Dispose();
+		    spatialRolloff = null;
+	    }
+	    
 	    if (spatialDoppler != null)
 	    {
 		    spatialDoppler.Dispose();
@@ -259,7 +277,7 @@
     }
     /// <summary>
     /// Unsubscribes before base.Shutdown, because the base sets PlaybackState to null. The spatial
-    /// properties and bindings are withdrawn here, since the doppler ones and the bindings are not
+    /// properties and bindings are withdrawn here, since doppler, rolloff and the bindings are not
     /// registered with the base.
     /// </summary>
     public override void Shutdown()
